LocalComponentTest sends its probe through the submit object that serves the remote tax site, although the certificates it looks up go to the local one. The check therefore does not exercise the connection that real local component calls use, and it changes the remote object's request settings. The test should reach the component exactly as those calls do, so its verdict can be trusted.

LocalComponentTest exists to say whether the loopback component answers, but it prepares one object and sends with another. It sets Method, Encoding and ActionPageString on submit, looks up certificates for 127.0.0.1, puts them into localsubmit.Certificates, and then calls submit.Submit(). The certificates it has just found never take part in the request. ExecuteLocal, which carries the real work, does all of this on localsubmit. So the test can fail where real calls succeed, or the other way round, and it leaves submit pointing at the loopback address with a GET method and Encoding.Default.

Take a machine where the store search returns one certificate. Today localsubmit.Certificates ends up holding it, while the request goes out through submit, whose certificate list this method never touches. Afterwards the same localsubmit both holds the certificate and sends the request. The second difference is the encoding. The comment in ExecuteLocal says the component replies in GB2312, but the test uses Encoding.Default. If the component reports 未知错误 on a machine whose default code page is 1252, those bytes probably read as Î´Öª´íÎó today; with GB2312 the text arrives intact. On a Chinese system the default code page normally decodes such text the same way, which is why the mismatch is easy to miss.

The smallest remedy is to swap submit for localsubmit inside the test and correct the encoding. That works, but it keeps two copies of the same request setup, and drift between those copies is precisely the fault here. Having the test call ExecuteLocal is also tempting, but that method reads and judges the reply itself, and its error wording probably differs from the test's, so callers could see other messages. I prefer to take only the sending half of ExecuteLocal into SubmitLocalRequest, which returns the raw reply. Both methods then share the transport, and each keeps its own matching of the getMessage wrapper and its own handling of what follows.

ExecuteLocal keeps its signature, and its request is built by the same statements in the same order, so the Zssb code that passes it serialized JSON gets what it gets now. The test's query string also stays the same in shape: the callback name, the encoded {"funcNo":"00"} command and the changing timestamp. When no certificate matches, the request still goes out, only through localsubmit. A caller of LocalComponentTest can notice three things: the outcome now reflects the local object's certificates, component messages are decoded as GB2312, and submit keeps whatever parameters, method, encoding and address it had before.

A test should pin down that last point by setting those values on submit, running LocalComponentTest against a stub component and checking that they are unchanged. It should also have the stub return a failing retCode with a Chinese retMessage in GB2312 and check that the exception carries readable text. One ordinary ExecuteLocal call against the same stub guards the shared path.

@@ -540,24 +540,7 @@
             // Function number "00" only checks that the component responds; the reply must carry
             // retCode "000".
             string param = "{\"funcNo\":\"00\"}";//便捷退税
-            submit.Parameters.Clear();
-            
-            submit.Method = "GET";
-            submit.Encoding = Encoding.Default;
-            // The request is sent as a JSONP-style GET: the JSON command is URL-encoded into the
-            // query string, and a millisecond timestamp from GetCallBackCode makes every URL
-            // different.
-            submit.ActionPageString = LocalUrl + "?callback=getMessage&request=" + System.Web.HttpUtility.UrlEncode(param)+ "&_=" + GetCallBackCode();
-
-            X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.MaxAllowed);
-            X509Certificate2Collection collection = store.Certificates.Find(X509FindType.FindBySubjectName, "127.0.0.1", false);
-            if (collection.Count > 0)
-            {
-                localsubmit.Certificates.Clear();
-                localsubmit.Certificates.AddRange(collection);
-            }
-            wbresult = submit.Submit();
+            wbresult = SubmitLocalRequest(param);
 
             // The greedy .* captures everything from the first "getMessage(" to the last ")", so a
             // parenthesis inside the JSON does not cut the payload short.
@@ -597,13 +580,20 @@
             if (((jo["retCode"] as JValue).Value).ToString() != "000") throw new Exception("Execute:" + ((jo["retMessage"] as JValue).Value).ToString());
             return jo;
         }
-        JObject ExecuteLocal(string param)
+        /// <summary>
+        /// Sends one JSON command to the local component through localsubmit and returns the raw
+        /// reply, still inside its getMessage wrapper.
+        /// </summary>
+        string SubmitLocalRequest(string param)
         {
             localsubmit.Parameters.Clear();
             
             localsubmit.Method = "GET";
             // The local component's reply is decoded as GB2312, while the remote site uses UTF-8.
             localsubmit.Encoding = Encoding.GetEncoding("GB2312");
+            // The request is sent as a JSONP-style GET: the JSON command is URL-encoded into the
+            // query string, and a millisecond timestamp from GetCallBackCode makes every URL
+            // different.
             localsubmit.ActionPageString = LocalUrl + "?callback=getMessage&request=" + System.Web.HttpUtility.UrlEncode(param) + "&_=" + GetCallBackCode();
 
             X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
@@ -614,7 +604,11 @@
                 localsubmit.Certificates.Clear();
                 localsubmit.Certificates.AddRange(collection);
             }
-            string wbresult = localsubmit.Submit();
+            return localsubmit.Submit();
+        }
+        JObject ExecuteLocal(string param)
+        {
+            string wbresult = SubmitLocalRequest(param);
 
             Regex reg = new Regex("getMessage[(](?<jsonresult>.*)[)]", RegexOptions.IgnoreCase);
             Match m = reg.Match(wbresult);
